Entities that steer by the up field can walk with WalkNew but have no way to sidestep. Strafe slides along the transform's own axis, so after LookAtTargetNew it goes the wrong way, and it bypasses the CharacterController and any EnemyDamage knockback. Add a sideways counterpart, callable as StrafeNew. It should move across the current heading at the entity's speed, go left by default as Strafe does, and go right on request. It should respect the controller, knockback and the z = 0 plane exactly as WalkNew does. Strafe, WalkNew and the heading fields must behave as they do today.

The class carries two ways of facing. One turns the transform itself; the other keeps a heading in the public up and right fields and leaves the transform's axes alone. Each style has a forward move: Walk for the first, WalkNew for the second. Only the first has a sideways move. Strafe subtracts transform.right times timeDelta times speed from the position, so it knows nothing of the heading fields. An entity that faces its target through LookAtTargetNew therefore has no correct way to step around it.

A small case shows the fault. Take a body at the origin with an unrotated transform, speed 2, and a target at (5,0,0). LookAtTargetNew leaves up at (1,0,0). Calling Strafe with a timeDelta of 0.5 then subtracts (1,0,0) and puts the body at (-1,0,0). That is a step straight back from the target, not a step to the side. The transform's right axis still points along x, because nothing in this style has turned it.

Direction is not the only problem. Strafe writes transform.position directly, so the CharacterController has no chance to stop the body at an obstacle. It also never looks at EnemyDamage, so an entity that is being knocked back would keep sliding sideways as if nothing had hit it. WalkNew handles both: it moves through charController, lets the doubled impact replace the walk while weWantToKnockBack is set, and then pins z to 0. The sideways move needs all of that too.

The obvious idea is to multiply the right field by speed, but that field is not reliable here. LookAtTargetNew assigns up and leaves right where it was, so in the example above right would still be (1,0,0), the same as the new heading. I could make LookAtTargetNew refresh right as well, but right is public, and a subclass may read it or have come to depend on its present value. I prefer to leave both fields' behaviour alone and say in a comment that right can lag.

Instead I take the side from up itself, as the cross product of up with globalUp. The latter is already declared as (0,0,1), which is exactly the normal of the plane these characters move on. For any up the result is (up.y, -up.x, 0): up at (0,1,0) gives (1,0,0), and up at (1,0,0) gives (0,-1,0). Both are the right-hand side of the heading. It also stays correct if a subclass assigns up directly, which some probably do.

In the same example, StrafeNew called with 0.5 negates (0,-1,0) to get the left side, and multiplying by timeDelta and speed gives a requested step of (0,1,0). With nothing in the way, the body ends at (0,1,0), square to the line towards the target. Asked to go right, it requests (0,-1,0) instead. The heading is not touched in either case, so a caller that wants to keep circling has to face the target again before the next step.

Left is the default because Strafe already goes against the right axis, and two methods with matching names should agree. The side is an explicit argument rather than something the caller gets by passing a negative timeDelta. That trick would work for the ordinary step, but the knockback is scaled by timeDelta as well, so a negative value would pull the entity towards the blow instead of away from it. An optional boolean keeps the common call as short as Strafe's and leaves time meaning time.

Copying WalkNew's knockback branches into a second method would leave two places to keep in agreement. I would rather have one private method that takes a direction and does everything WalkNew does now, with WalkNew passing up and the sideways method passing its side. The nested conditions hold the same ordinary move twice, once for no EnemyDamage and once for an inactive one. A single condition covers both cases and looks the component up once. The order of multiplication stays the same, so WalkNew requests the same vector as before.

The knockback case is worth checking with numbers. With an impact of (3,0,0), weWantToKnockBack set and a timeDelta of 0.5, WalkNew moves the controller by (3,0,0) today, and it still does through the shared method. StrafeNew asks for the same (3,0,0), whichever side was chosen. One consequence follows: a caller that uses both methods in one frame applies the knockback twice. I note in the code that a frame should use one or the other, since merging them would need a wider design than this gap calls for.

There are two edge cases in the heading. A target at the same x and y gives LookAtTargetNew a zero vector; the cross product is then zero too, so the entity stands still sideways just as it does forwards, unless it is being knocked back. If up has some depth in it, the cross product drops that part, and the sideways step covers the planar length of up. That matches what WalkNew keeps after pinning z, so the two moves run at matching pace. The method relies on charController being set in Start, as WalkNew does.

Some comments need care as well. The header says the methods ending in New change the heading fields, which is already loose for WalkNew and would be plainly wrong for a second method that only moves. The remark in Start has the same wording, so I name the methods that really turn the heading. The remark about standing still should cover both moves. FirBolg calls Strafe with Time.deltaTime and Savage calls WalkNew the same way; neither signature changes, so those calls keep compiling and behaving as they do.

A test should pin the direction first: face (5,0,0) from the origin, strafe by default and to the right, and expect steps along positive and negative y while up stays (1,0,0). A second should set right to something stale and expect the same steps. A third should turn a knockback on and expect the doubled impact from both StrafeNew and WalkNew. A last one should start the body slightly off the plane and expect z at 0 after a sidestep. A plain WalkNew case without EnemyDamage guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for characters moving on the z = 0 plane, with two heading styles. Turn,
- * LookAtTarget, Strafe and Walk work on the transform directly. The methods ending in New, plus
- * RotateAbout, change only the up and right fields, which WalkNew then follows through the
- * CharacterController. WalkNew also gives way to an EnemyDamage knockback while one is active.
+ * LookAtTarget, Strafe and Walk work on the transform directly. TurnNew, LookAtTargetNew and
+ * RotateAbout leave the transform's axes alone and turn the up and right fields instead
+ * (LookAtTargetNew only up). WalkNew then moves along up and StrafeNew across it, both through the
+ * CharacterController. Both give way to an EnemyDamage knockback while one is active.
  * Helpers measure angles to targets and sort directions into eight compass sectors.
  */
 using UnityEngine;
@@ -32,14 +33,16 @@
 
     protected Vector3 basis = new Vector3(0, 0, -1.0f);
     protected Vector3 globalUp = new Vector3(0, 0, 1.0f);
+    // The heading of the New methods. LookAtTargetNew sets up alone, so right can lag behind it and
+    // need not be square to up.
     public Vector3 up;
     public Vector3 right;
 
     public void Start()
     {
         charController = GetComponent("CharacterController") as CharacterController;
-        // The fields start as copies of the transform's axes and differ from them only after the
-        // New methods or RotateAbout.
+        // The fields start as copies of the transform's axes and differ from them only after
+        // TurnNew, LookAtTargetNew or RotateAbout.
         up = transform.up;
         right = transform.right;
     }
@@ -102,7 +105,7 @@
     {
         Vector3 lookAt = target - transform.position;
         // Depth is dropped before normalizing. A target at the same x and y gives a zero vector,
-        // and WalkNew then stands still.
+        // and WalkNew and StrafeNew then stand still unless a knockback is active.
         lookAt = new Vector3(lookAt.x, lookAt.y, 0);
         lookAt.Normalize();
         up = lookAt;
@@ -118,6 +121,20 @@
         transform.position -= transform.right * timeDelta * speed;
     }
 
+    /// <summary>
+    /// Moves the controller sideways to the heading in the up field, which stays as it is. Like
+    /// Strafe it goes to the left, unless toRight is set.
+    /// Call either this or WalkNew in a frame, since each of them applies an active knockback.
+    /// </summary>
+    public void StrafeNew(float timeDelta, bool toRight = false)
+    {
+        // The side comes from up because the right field may be out of date. With up (0,1,0) the
+        // cross product is (1,0,0).
+        Vector3 side = Vector3.Cross(up, globalUp);
+        if (!toRight) { side = -side; }
+        MoveNew(side, timeDelta);
+    }
+
     public void Walk(float timeDelta)
     {
         // Translate works in local space here, so up is read as a local direction.
@@ -126,21 +143,24 @@
 
     public void WalkNew(float timeDelta)
     {
-        if (GetComponent<EnemyDamage>() != null)
+        MoveNew(up, timeDelta);
+    }
+
+    /// <summary>
+    /// Moves the controller along direction for WalkNew and StrafeNew. An active EnemyDamage
+    /// knockback takes the place of the step, whichever way the step was meant to go.
+    /// </summary>
+    private void MoveNew(Vector3 direction, float timeDelta)
+    {
+        EnemyDamage damage = GetComponent<EnemyDamage>();
+        if (damage != null && damage.weWantToKnockBack)
         {
-            if (GetComponent<EnemyDamage>().weWantToKnockBack)
-            {
-                // While knocked back, the impulse, doubled, replaces the walk.
-                charController.Move(GetComponent<EnemyDamage>().impact * 2 * timeDelta);
-            }
-            else
-            {
-                charController.Move(up * timeDelta * speed);
-            }
+            // While knocked back, the impulse, doubled, replaces the step.
+            charController.Move(damage.impact * 2 * timeDelta);
         }
         else
         {
-            charController.Move(up * timeDelta * speed);
+            charController.Move(direction * timeDelta * speed);
         }
         // Pins the body to z = 0 after each move.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
